The home carousel only changes environment when someone swipes it. On a screen left untouched, for example in a store demo or while the player is idle on the home view, it shows the same environment forever. I would like an optional auto-advance. When it is switched on in the inspector, an untouched carousel should move to the next environment after a configurable number of seconds, looping as it does today. Any touch should restart the wait. It must stay off by default, so the current swipe-only behaviour is unchanged.

Today the index only changes inside MoveLeft and MoveRight. Those are reached from CheckForSwipe when a release lands more than minDistance away from the press. Update calls CheckForSwipe only while no slide is running. While a slide runs, Update merely records startX on a new press. So the carousel has no notion of time passing without input. Nothing in the idle branch counts frames or seconds, and a carousel nobody touches keeps showing currentRoomCounter indefinitely.

The cheapest correct way to add an automatic move is to reuse the path a swipe already takes. MoveLeft increments the index, calls HomeViewDataManager.Instance.OnDragEnd, wraps the index to 0 when it reaches panelLength, and starts MoveAnimation with direction -1. That is exactly "go to the next environment with the loop preserved." It already guards on isMoving, and it keeps the order the existing comments insist on: step, notify, wrap, then slide. If I call it from a timer, HomeViewDataManager and everything downstream see an automatic move exactly as they see a leftward swipe. I don't have to reproduce the scale targets or the parent reset in SetParent.

I also considered writing currentRoomCounter directly and letting ChangePanelss rebuild the layout. That would skip the notification and the slide animation. ChangePanelss also lays panels out relative to panels[currentRoomCounter]'s own position, so a bare index change would leave the strip off-centre. Calling MoveLeft avoids all of that.

The timer needs two inspector fields and one private counter. The first is a public bool autoAdvance that defaults to false, so existing scenes, including the one the scene builder creates under "WorldCarousel", behave exactly as now. The second is a public float autoAdvanceDelay defaulting to 5 seconds. The private idleTimer holds the unscaled seconds since the last touch or move. I will count with Time.unscaledDeltaTime, the same clock MoveAnimation and the release easing in DragScrollParent use, so a paused timescale does not freeze one part of the carousel while the rest keeps moving.

The logic goes in a small method called from the idle branch of Update, right after CheckForSwipe. First it checks for activity. If Input.GetMouseButton(0) or Input.GetMouseButtonUp(0) is true, the timer resets and nothing else happens. That covers a finger being held, since DragScrollParent is scaling panels then and an automatic slide must not start under it. It also covers the frame of release, when CheckForSwipe may just have called MoveLeft or MoveRight. A press is covered too, because GetMouseButton is already true on the frame GetMouseButtonDown fires. After that check, a disabled flag or a delay of zero or less resets the timer and returns. A non-positive delay would otherwise fire every idle frame, so I treat it as off rather than as "as fast as possible". Otherwise the timer accumulates, and once it reaches the delay it resets to zero and calls MoveLeft.

Placing the call after CheckForSwipe matters. If a swipe started a slide this frame, isMoving is already true, and the release check resets the timer anyway. Even without that, MoveLeft's own isMoving guard would ignore a second start. Two slides can never overlap.

The timer must not run during a slide, and it doesn't: the method only runs in the !isMoving branch. A press during a slide should still count as use. So the else-if branch in Update, which already captures startX on a press mid-slide, will also zero idleTimer. The comment there says such a press "still starts the next swipe". I will extend it to say the press also restarts the wait. The comment at the top of the idle branch lists what pauses during a slide, so it needs the auto-advance wait added to stay true. The file's header comment describes the carousel's behaviours, and I will add a sentence about auto-advance there too.

OnEnable needs one more line. Update does not run while the object is disabled, so the timer simply stops, but it keeps whatever value it had. If someone hides the home view 4.9 seconds into a 5-second wait and shows it again, the carousel would jump almost at once. Resetting idleTimer at the top of OnEnable gives a full wait each time the carousel appears. The reset runs in both OnEnable paths, the resumed-slide case and the SetPanels case. In the resumed case the timer isn't counting during the slide anyway, so resetting it is harmless.

Here is a concrete run with five panels, autoAdvance on and autoAdvanceDelay at 5, at 60 frames a second with nobody touching. Under the present lines currentRoomCounter stays 0 forever. Under the new lines idleTimer passes 5 on about the 300th idle frame. MoveLeft then takes the index to 1, notifies HomeViewDataManager, and slides for about 0.4 seconds. After the slide, another 5 idle seconds bring the index to 2, and so on. From index 4 the step goes to 5, OnDragEnd sees 5 exactly as it does for a swipe from the last panel, and the index wraps to 0. With the same settings, if a finger goes down at 3 seconds and lifts at 3.5 seconds without travelling minDistance, no move happens on release. The wait then starts from zero, so the next automatic move comes at about 8.5 seconds, not at 5.

Edge cases are mostly absorbed by reuse. With a single panel, MoveLeft increments to 1, wraps to 0 and slides by one gap. That is the same as a swipe on a one-panel carousel today, so auto-advance adds no new failure there. The header view keeps receiving the current environment every idle frame, because that line in Update is untouched. The static currentRoomCounter is still shared by all instances. If ScrollManager holds more than one carousel with auto-advance on, each instance will call MoveLeft on the shared index. That is probably worth a line in the inspector tooltip later, but it matches how two swipes on two instances would behave today. The callers that read currentRoomCounter, such as GameManager setting the sprite tile and HomeViewDataManager copying it into currentIndex, need no change. They already read it after a swipe-driven move.

For tests, the existing home tests assert the index lands on FOREST, VOLCANO and SNOW. With autoAdvance left at its default of false, those must keep passing untouched. That is the main thing to pin down: no behaviour change unless the flag is set. A new case should probably enable autoAdvance with a short delay, let idle frames pass, and assert the index moved exactly one step, wrapping from the last environment to the first. A second case should hold a press across the delay and assert the index did not change. That depends on how the test harness fakes Input and time, which still has to be checked.

@@ -4,7 +4,8 @@
  * a one-gap slide of the parent, and then keeps the slide in the panels' positions. It also tells
  * the header the current environment every idle frame and scales the centred panel and its
  * neighbours while a finger is down. It notifies HomeViewDataManager on each move. During a slide
- * it animates scale or rotation according to the layout mode.
+ * it animates scale or rotation according to the layout mode. When auto-advance is on, a carousel
+ * left untouched for a set delay moves on to the next environment by itself, as a swipe would.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 
         public float minDistance;
 
+        /// <summary>
+        /// When on, the carousel moves to the next environment on its own after autoAdvanceDelay
+        /// seconds with no finger down. Off by default, so the carousel moves only on a swipe.
+        /// </summary>
+        public bool autoAdvance;
+        /// <summary>
+        /// Seconds of untouched idle time before an automatic move, counted in unscaled time.
+        /// Zero or less turns auto-advance off.
+        /// </summary>
+        public float autoAdvanceDelay = 5f;
+
         public GameObject tempParent;
         public RectTransform center;
         /// <summary>
@@ -47,6 +59,11 @@
         /// Direction of the running slide, +1 or -1, kept so OnEnable can resume the slide.
         /// </summary>
         private int slideDirection;
+        /// <summary>
+        /// Unscaled seconds since the last touch or automatic move; reset on every press and
+        /// release, on each automatic move, and on enable.
+        /// </summary>
+        private float idleTimer;
 
         private Vector3 defaultRotation;
         /// <summary>
@@ -67,6 +84,9 @@
 
         void OnEnable()
         {
+            // The auto-advance wait starts over each time the carousel is shown.
+            idleTimer = 0f;
+
             // A slide cut short when the carousel was hidden goes on from where it stopped, so
             // its rest position is not taken from the moved parent.
             if (isMoving)
@@ -91,7 +111,8 @@
         // Update is called once per frame
         void Update()
         {
-            // Header, layout and swipe handling all pause while a slide runs.
+            // Header, layout, swipe handling and the auto-advance wait all pause while a slide
+            // runs.
             if (!isMoving)
             {
                 // The index is cast straight to EnvironmentType, so panel order has to match the
@@ -99,11 +120,14 @@
                 UIManager.Instance.headerView.DisplayBarOnEnable((EnvironmentType)currentRoomCounter);
                 ChangePanelss();
                 CheckForSwipe();
+                CheckForAutoAdvance();
             }
             else if (Input.GetMouseButtonDown(0))
             {
-                // A press made during a slide still starts the next swipe.
+                // A press made during a slide still starts the next swipe, and it also restarts
+                // the auto-advance wait.
                 startX = Input.mousePosition.x;
+                idleTimer = 0f;
             }
 
         }
@@ -229,6 +253,38 @@
 
 
 
+
+        /// <summary>
+        /// Counts untouched idle time and, once it reaches autoAdvanceDelay, moves to the next
+        /// environment the same way a leftward swipe does. Runs only while no slide is running.
+        /// </summary>
+        void CheckForAutoAdvance()
+        {
+            // A finger that is down, or lifted this frame, counts as use and restarts the wait,
+            // so an automatic move never starts under a drag or right after a swipe.
+            if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+            {
+                idleTimer = 0f;
+                return;
+            }
+
+            // A delay of zero or less would move every idle frame, so it is treated as off.
+            if (!autoAdvance || autoAdvanceDelay <= 0f)
+            {
+                idleTimer = 0f;
+                return;
+            }
+
+            // Unscaled time, like the slide itself, so the wait runs at any time scale.
+            idleTimer += Time.unscaledDeltaTime;
+            if (idleTimer >= autoAdvanceDelay)
+            {
+                idleTimer = 0f;
+                // MoveLeft steps the index forward with wrapping and notifies
+                // HomeViewDataManager, exactly as a swipe would.
+                MoveLeft();
+            }
+        }
 
         void SetPanels()
         {
